`ScanDevices` and `ProbeDevices` return nothing, so a caller who only wants the result of one run has to register two callbacks, gather the payloads and work out when the run is over. Add awaitable `ScanDevicesAsync` and `ProbeDevicesAsync` to `DeviceApi`. Each takes the module id string and yields the per-module payloads, in arrival order, once the matching finished event arrives. Registered callbacks must keep receiving every event. Starting a second awaited run of the same kind while one is pending should fail clearly, and disposing the object must cancel pending runs.

`ScanDevices` and `ProbeDevices` are void methods that forward the id string to the native library and nothing more. Everything a run produces comes back through callbacks: a string event per module and a context-only event when the run is over. A caller who simply wants the outcome of one scan therefore has to write a small state machine. It needs a list, a signal and two registrations, all of which must be in place before the scan starts.

That bookkeeping belongs in this class, because this class already owns both halves of it. The wrapper lambdas here see every payload and every finished event before the caller's action does. I can let them feed a pending operation and expose its outcome as a task, without any new native entry point.

I considered letting the new methods register their own callbacks each time and leaving the existing wrappers alone. That is wrong for anyone who mixes the two styles. Each kind of event has one handler field, and the native side probably keeps one callback per event as well, so a private registration would silently displace the caller's action. Instead, every wrapper looks at `_pendingScan` or `_pendingProbe` when an event fires and then calls the caller's action as before. `ScanDevicesAsync` registers an empty action only when the handler field is still null, so a caller's registration and its context pointer are left as they are.

Reading the pending field at event time also covers a registration made while an awaited scan is running. The new wrapper finds the same pending operation that the old one fed, so the payloads gathered so far are kept. Capturing the operation in the lambda would tie it to one particular registration and lose it at that moment.

Take a caller who has registered both scan actions with context 7 and scans the id string "m1", and suppose the library raises payloads "a" and "b" and then the finished event. Today the module action receives ("a", 7) and ("b", 7), the finished action receives 7, and `ScanDevices` itself gives back nothing. With `ScanDevicesAsync("m1")`, the same three calls reach the same actions with the same values, and the returned task also completes with a list holding "a" and "b" in that order. If the finished event arrives with no payload before it, the task completes with an empty list.

The order inside the finished wrapper matters. I clear the pending field and complete the operation before calling the caller's action. That way a finished action that immediately starts another awaited scan finds the field free. It also means that an exception thrown by the caller's action cannot leave the task hanging. The cost is that an awaiter may resume while the finished action is still running, which I accept.

Completion happens on whatever thread the library uses to raise its events. If continuations ran inline, arbitrary awaiting code would execute inside a native callback, and that code could even dispose the object from there. `TaskCreationOptions.RunContinuationsAsynchronously` moves them off that thread.

Lifetime needs care that the callback style never had to spell out. The native side holds only a function pointer, which does not keep the managed object alive, and the finalizer destroys the handle. A caller who writes `await new DeviceApi().ScanDevicesAsync("m1")` keeps no reference to the object, so the collector could destroy the instance in the middle of a scan and the await would never end. Each pending operation therefore holds a `GCHandle` on its owner. The handle is freed only by the call that actually settles the task, because `TrySetResult` and `TrySetCanceled` return true at most once between them.

The consequence is that an operation whose finished event never arrives keeps its owner alive until `Dispose` is called. That is better than destroying the instance under a running scan, and the explicit way out still works. In `Dispose(bool)` I cancel the pending operations before `ExternDestroyInstance` runs. If the library raises a finished event while it tears the instance down, that event then finds no pending operation and cannot pass off a partial list as a full result.

The events carry no identifier for the run they belong to; they bring only a string and a context pointer, or the context pointer alone. Two overlapping awaited scans could not be told apart, so the second throws `InvalidOperationException` at once instead of sharing or queueing. A scan and a probe have separate fields and may overlap. A plain `ScanDevices` issued during an awaited scan remains possible and will mix its events into the awaited result, so I say that in the doc comment instead of restricting a method that callers already use.

The pending field has to be filled before the native call, since the library may raise events before that call returns. If registration or the native call throws a managed exception, the field is emptied again, the operation is cancelled so that its `GCHandle` is released, and the exception goes on to the caller. A disposed object is refused with `ObjectDisposedException`. Without that check, the call would pass a zero handle and leave a task that probably never settles.

Nothing changes for existing code. The factory's `return new DeviceApi();` compiles as before, because the constructor is untouched, and `ScanDevices` and `ProbeDevices` keep their bodies. The new methods live on the class and not on `IDeviceApi`, since extending the interface would break any other implementation of it. Code that holds only the interface has to cast until that interface is extended separately.

Two assumptions about the library still have to be checked. One is that each run raises its finished event exactly once, after its last module event, which the event names suggest. The other is that destroying the instance is safe while the finished callback is still returning, because a caller may well dispose right after the await. Code that signals from a finished action today already depends on the second one.

Tests should pin down the payload order, the empty list, and that registered actions still see every event with their own context. They should also cover a second awaited scan throwing while the first stays pending, a new scan being accepted after completion, and `Dispose` moving a pending task to the cancelled state. Because the native methods are private static imports, such tests probably need a small substitute `lsdk.dll` that raises events on demand. It should be able to raise them both before the start call returns and later from another thread.

@@ -4,12 +4,16 @@
  * handle; ScanDevices and ProbeDevices start work on it, and the four Register methods attach
  * per-module string events and context-only finished events. Each callback is wrapped in a
  * delegate kept in its own field, so it stays reachable while this object lives. Dispose or the
- * finalizer destroys the handle once, after which ApiHandler reads zero.
+ * finalizer destroys the handle once, after which ApiHandler reads zero. ScanDevicesAsync and
+ * ProbeDevicesAsync collect the same events into a task; registered callbacks still see them all.
  */
 using Evritra.LdeApi.Marshal.Core.CommonApi;
 using Evritra.LdeApi.Marshal.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Evritra.LdeApi.Marshal.Lde
 {
@@ -64,6 +68,50 @@
 
         public IntPtr ApiHandler => _deviceHandler;
 
+        /// <summary>
+        /// The awaited scan and probe in progress, or null. The event wrappers read these fields
+        /// when an event fires, so registering a callback mid-run does not lose the operation.
+        /// </summary>
+        private PendingOperation _pendingScan;
+        private PendingOperation _pendingProbe;
+
+        /// <summary>
+        /// Collects the payloads of one awaited run. The GCHandle roots the owner until the task
+        /// is settled, because a caller may hold only the task and the finalizer would otherwise
+        /// destroy the native instance in the middle of the run.
+        /// </summary>
+        private sealed class PendingOperation
+        {
+            private readonly List<string> _payloads = new List<string>();
+            private readonly TaskCompletionSource<IReadOnlyList<string>> _completion =
+                new TaskCompletionSource<IReadOnlyList<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private GCHandle _owner;
+
+            public PendingOperation(DeviceApi owner)
+            {
+                _owner = GCHandle.Alloc(owner);
+            }
+
+            public Task<IReadOnlyList<string>> CompletionTask => _completion.Task;
+
+            public void Add(string payload)
+            {
+                lock (_payloads) _payloads.Add(payload);
+            }
+
+            public void Complete()
+            {
+                string[] payloads;
+                lock (_payloads) payloads = _payloads.ToArray();
+                if (_completion.TrySetResult(payloads)) _owner.Free();
+            }
+
+            public void Cancel()
+            {
+                if (_completion.TrySetCanceled()) _owner.Free();
+            }
+        }
+
         public DeviceApi()
         {
             _deviceHandler = ExternCreateInstance();
@@ -90,9 +138,66 @@
             ExternScanDevices(ref _deviceHandler, modulesIds);
         }
 
+        /// <summary>
+        /// Starts a scan and yields the per-module payloads once the scan finished event arrives.
+        /// Events carry no run id, so only one awaited scan may be pending, and a plain
+        /// ScanDevices call made meanwhile mixes its events into the result.
+        /// </summary>
+        public Task<IReadOnlyList<string>> ScanDevicesAsync(string modulesIds)
+        {
+            return RunOperation(ref _pendingScan, () =>
+            {
+                if (_OnModuleDeviceScanEventHandler == null)
+                    RegisterOnModuleDeviceScan((payload, context) => { }, IntPtr.Zero);
+                if (_OnDevicesScanFinishedEventHandler == null)
+                    RegisterOnDevicesScanFinished(context => { }, IntPtr.Zero);
+                ScanDevices(modulesIds);
+            });
+        }
+
         public void ProbeDevices(string modulesIds)
         {
             ExternProbeDevices(ref _deviceHandler, modulesIds);
+        }
+
+        /// <summary>
+        /// Probe counterpart of ScanDevicesAsync, with the same limits.
+        /// </summary>
+        public Task<IReadOnlyList<string>> ProbeDevicesAsync(string modulesIds)
+        {
+            return RunOperation(ref _pendingProbe, () =>
+            {
+                if (_OnModuleDeviceProbeFinishedEventHandler == null)
+                    RegisterOnModuleDeviceProbeFinished((payload, context) => { }, IntPtr.Zero);
+                if (_OnProbeDevicesFinishedEventHandler == null)
+                    RegisterOnProbeDevicesFinished(context => { }, IntPtr.Zero);
+                ProbeDevices(modulesIds);
+            });
+        }
+
+        private Task<IReadOnlyList<string>> RunOperation(ref PendingOperation slot, Action start)
+        {
+            if (_disposed) throw new ObjectDisposedException(nameof(DeviceApi));
+
+            // The slot is filled before the start, as events may fire before the native call returns.
+            PendingOperation operation = new PendingOperation(this);
+            if (Interlocked.CompareExchange(ref slot, operation, null) != null)
+            {
+                operation.Cancel();
+                throw new InvalidOperationException("An awaited operation of this kind is already in progress.");
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref slot, null, operation);
+                operation.Cancel();
+                throw;
+            }
+            return operation.CompletionTask;
         }
 
         /// <summary>
@@ -105,6 +210,7 @@
         {
             _OnModuleDeviceScanEventHandler = (payload, context) =>
             {
+                Volatile.Read(ref _pendingScan)?.Add(payload);
                 onModuleDeviceScanDelegate(payload, context);
             };
 
@@ -120,6 +226,7 @@
         {
             _OnModuleDeviceProbeFinishedEventHandler = (payload, context) =>
             {
+                Volatile.Read(ref _pendingProbe)?.Add(payload);
                 onModuleDeviceProbeFinishedDelegate(payload, context);
 
             };
@@ -135,6 +242,7 @@
         {
             _OnProbeDevicesFinishedEventHandler = (context) =>
             {
+                Interlocked.Exchange(ref _pendingProbe, null)?.Complete();
                 onProbeDevicesFinishedDelegate(context);
             };
             ExternOnProbeDevicesFinished(ref _deviceHandler, _OnProbeDevicesFinishedEventHandler, ffiContext);
@@ -145,6 +253,7 @@
         {
             _OnDevicesScanFinishedEventHandler = (context) =>
             {
+                Interlocked.Exchange(ref _pendingScan, null)?.Complete();
                 onDevicesScanFinishedDelegate(context);
             };
             ExternOnDevicesScanFinished(ref _deviceHandler, _OnDevicesScanFinishedEventHandler, ffiContext);
@@ -158,6 +267,10 @@
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed) return;
+            // Cancelled before the native destroy, so a finished event raised during teardown
+            // cannot report a partial list as a complete one.
+            Interlocked.Exchange(ref _pendingScan, null)?.Cancel();
+            Interlocked.Exchange(ref _pendingProbe, null)?.Cancel();
             if (_deviceHandler != IntPtr.Zero)
             {
                 ExternDestroyInstance(ref _deviceHandler);
